The weapon ring in the boss description collapses to the centre and regrows every time the weapon counts are refreshed. Even if only one weapon out of many changes, all seven points drop to the inner radius and take the full appear time to climb back. Later refreshes should instead move each point smoothly from where it is drawn now to its new share of the total, starting mid-animation if a refresh arrives early. The very first refresh should still grow the ring out from the centre as it does today.

Today the mesh keeps only raw numbers: `weaponCount` per type, `totalWeaponCount`, and `updateTime`. `checkValues` clears the counts, walks the boss from its core, and sets `updateTime` to the current total time. `updateMesh` turns the time since `updateTime` into `appearProgress`, a SmoothStep from 0 to 1 over `APPEAR_TIME` (1500 ms). Each ring vertex is then placed at an angle for its sector and a radius of `GameMath.Interpolate(0.04f, 0.9f, appearProgress * weaponCount[i] / shareDivisor) * RADIUS`.

The problem comes from where the animation starts. Because `appearProgress` multiplies the share, a progress of zero always means "every point at the inner radius". Every call to `checkValues` resets `updateTime`, so the next frame draws progress zero and the whole shape collapses to the centre, however little has changed. The mesh has no memory of what it last showed. It only knows the current counts and when they were taken.

Here is a concrete case. Ten weapons with three of type 0 gives type 0 a share of 0.3. Going by the comment on the radius, that puts its point 0.3 of the way from 0.04 to 0.9 of `RADIUS`, roughly 0.298 × 200 ≈ 59.6 units if `Interpolate` is linear as that comment suggests. If one weapon of another type is lost and the counts are checked again, type 0 becomes 3 of 9, a share of about 0.333 and roughly 65.3 units. With the present lines, the frame after the check draws the point at 0.04 × 200 = 8 units, and it takes 1500 ms to climb to 65.3. What I want is for the point to slide from 59.6 to 65.3 over those same 1500 ms.

To get there, the mesh has to remember two distributions instead of one count array. I will add `startShares`, the share each type showed when the current transition began, and `targetShares`, the share each type is heading to. The displayed share at any moment is `MathHelper.Lerp(startShares[i], targetShares[i], progress)`, with `progress` the same SmoothStep curve as today. Both arrays are sized from `weaponCount.Length` in the constructor and start at zero.

Those zero starting values are what keep the first appearance identical. On the first check, the start shares are read from a zero-to-zero interpolation, so they stay zero. The displayed share is then `Lerp(0, target, p)`, which equals `p * target`, and `target` is `weaponCount[i] / shareDivisor`. That is the same expression `updateMesh` computes now, up to float rounding. So the opening grow-from-centre animation, the 0.04 inner radius for types with no weapons, and the 0.9 outer limit are all unchanged.

In `checkValues`, the order matters. Before the counts are cleared, I take the current transition progress and store each type's displayed share into `startShares`. That freezes exactly what is on screen. If a refresh comes halfway through a previous transition, the new one starts from the halfway shape instead of jumping. After the walk I compute `targetShares` from the fresh counts, then reset `updateTime`. The "at least 1" guard moves here from `updateMesh`, so a boss with no weapons still gets all-zero targets and no division by zero.

I prefer storing shares over storing previous counts. A previous count is meaningless without its previous total, and interpolating counts with different totals would not give the right on-screen shape. Storing the displayed share also handles the interrupted case without any special code: whatever is on screen becomes the start point.

I could keep `appearProgress` and blend it with a second "transition progress" so there are two clocks. That would add state and still needs a decision about which clock wins when a refresh lands during the appear animation. Using one clock and one start/target pair covers both the appear and the morph, because the appear animation is simply a morph whose start shape is all zeros.

To keep `updateMesh` and `checkValues` consistent, the SmoothStep computation moves into a small private helper `getTransitionProgress`. Both places need exactly the same progress value: one to draw, the other to freeze. A second helper, `getDisplayedShare`, does the lerp. A third, `getSharePoint`, turns an angle and a share into the vertex position with the existing 0.04–0.9 interpolation. Both ring vertices of a sector use `getSharePoint`. The wrap from the last type back to the first still indexes `(i + 1) % weaponCount.Length`. The spoke vertices and the angles `a1` and `a2` do not change.

There are edge cases to consider. Before the first `checkValues`, `updateTime` is zero and the progress is probably clamped to 1, but both share arrays are zero, so every point sits at the inner radius, which is what happens today. If `checkValues` is called twice in the same frame, the second call reads a progress of 0, because `TimeSince` of the just-set time is zero. It freezes the start shares of the first call again, so the transition still runs from the original shape to the latest targets. When the counts do not change at all, start and target are equal and the points stay still instead of collapsing. That is the most visible improvement.

One behavioural difference a caller may notice is that a refresh after the first no longer replays the grow-from-centre intro. The boss description calls `checkValues` and then `updateMesh` on the mesh it constructs. If it creates a fresh mesh each time the description opens, the intro is probably still seen at the usual moment. Whether any screen relies on reusing one mesh and wants the intro each time still has to be checked. `GetMostFrequentWeapon` reads only `weaponCount` and is unaffected, so the caller's chosen weapon type stays the same.

Several comments need to change with the code. The `updateTime` field comment now refers to the start of the last transition rather than the last update. The "Restarts the appear animation" comment in `checkValues` becomes a restart of the transition. The radius example moves from the loop to the point helper and is phrased in terms of a share. The comment on the divisor moves with the guard.

A test should pin down four things. First, after a single `checkValues` on a boss with 3 of 10 weapons of type 0, the type-0 vertex sits at 8 units at time zero and at the 0.3 radius once 1500 ms have passed, as before. Second, after a second check with 3 of 9, the vertex at the moment of the check is still at the 0.3 radius and not at 8 units, and it ends at the 1/3 radius. Third, a check halfway through a transition starts from the halfway radius. Fourth, a boss with no weapons keeps every ring vertex at 0.04 of `RADIUS` throughout.

The change stays inside this mesh: two fields, their allocation, three small helpers, and the reworked bodies of `checkValues` and `updateMesh`. The public names `checkValues`, `updateMesh` and `GetMostFrequentWeapon` keep their signatures, so the boss description compiles and runs as before.

@@ -48,7 +48,17 @@
 		/// </summary>
 		private Stage stage;
 
-		private long updateTime;	// Time the mesh was last updated
+		/// <summary>
+		/// Share of the total shown for each type when the last transition started
+		/// </summary>
+		private float[] startShares;
+
+		/// <summary>
+		/// Share of the total each type is moving towards
+		/// </summary>
+		private float[] targetShares;
+
+		private long updateTime;	// Time the last transition started
 
 		#endregion
 
@@ -67,6 +77,10 @@
 			// One slot per weapon type, indexed by (int)Weapon.Type. A type value of 7 or higher
 			// would overflow the array.
 			weaponCount = new int[(int)Weapon.WeaponType.Count];
+
+			// Shares start at zero, so the first check grows the ring out from the centre.
+			startShares = new float[weaponCount.Length];
+			targetShares = new float[weaponCount.Length];
 
 			// Initialize the mesh
 			initMesh();
@@ -146,32 +160,72 @@
 		}
 
 		/// <summary>
-		/// Check the weapon count
-		/// </summary>
-		public void checkValues()
-		{
-			totalWeaponCount = 0;
-			for (int i = 0; i < weaponCount.Length; i++)
-				weaponCount[i] = 0;
-
-			// Counts every weapon reachable from the core through attached items, at any depth.
-			CheckWeaponCount(stage.Boss.Core);
-
-			// Restarts the appear animation from this moment.
-			updateTime = stage.Timer.TotalTime;
-		}
-
-		/// <summary>
-		/// Update the mesh
-		/// </summary>
-		public void updateMesh()
+		/// Progress of the current transition, from 0 to 1
+		/// </summary>
+		private float getTransitionProgress()
 		{
 			long interval = stage.Timer.TimeSince(updateTime);
 			// Ramps from 0 to 1 over 1500 ms. SmoothStep clamps, so the value stays at 1
 			// afterwards.
-			float appearProgress = MathHelper.SmoothStep(0, 1.0f, interval / (float)APPEAR_TIME);
-			// At least 1, so with no weapons every point sits at the inner radius.
+			return MathHelper.SmoothStep(0, 1.0f, interval / (float)APPEAR_TIME);
+		}
+
+		/// <summary>
+		/// Share of the total currently shown for a weapon type
+		/// </summary>
+		/// <param name="type">Index of the weapon type</param>
+		/// <param name="progress">Progress of the current transition</param>
+		private float getDisplayedShare(int type, float progress)
+		{
+			return MathHelper.Lerp(startShares[type], targetShares[type], progress);
+		}
+
+		/// <summary>
+		/// Point on the ring for an angle and a share of the total
+		/// </summary>
+		/// <param name="angle">Angle of the point</param>
+		/// <param name="share">Share of all weapons, from 0 to 1</param>
+		private Vector3 getSharePoint(float angle, float share)
+		{
+			// The radius grows with the share, e.g. 0.3 puts the point 0.3 of the way from
+			// 0.04 to 0.9 of RADIUS.
+			return new Vector3(GameMath.VectorFromAngle(angle, GameMath.Interpolate(0.04f, 0.9f, share) * RADIUS), 0);
+		}
+
+		/// <summary>
+		/// Check the weapon count
+		/// </summary>
+		public void checkValues()
+		{
+			// Freeze what is on screen now, so the new transition starts from it instead of
+			// collapsing to the centre.
+			float progress = getTransitionProgress();
+			for (int i = 0; i < weaponCount.Length; i++)
+				startShares[i] = getDisplayedShare(i, progress);
+
+			totalWeaponCount = 0;
+			for (int i = 0; i < weaponCount.Length; i++)
+				weaponCount[i] = 0;
+
+			// Counts every weapon reachable from the core through attached items, at any depth.
+			CheckWeaponCount(stage.Boss.Core);
+
+			// At least 1, so with no weapons every share is zero and every point sits at the
+			// inner radius.
 			int shareDivisor = Math.Max(1, totalWeaponCount);
+			for (int i = 0; i < weaponCount.Length; i++)
+				targetShares[i] = weaponCount[i] / (float)shareDivisor;
+
+			// Restarts the transition from this moment.
+			updateTime = stage.Timer.TotalTime;
+		}
+
+		/// <summary>
+		/// Update the mesh
+		/// </summary>
+		public void updateMesh()
+		{
+			float progress = getTransitionProgress();
 
 			for (int i = 0; i < weaponCount.Length; i++)
 			{
@@ -179,11 +233,10 @@
 				float a1 = MathHelper.PiOver2 + i * MathHelper.TwoPi / weaponCount.Length;
 				float a2 = MathHelper.PiOver2 + (i + 1) * MathHelper.TwoPi / weaponCount.Length;
 
-				// The radius grows with this type's share of all weapons, e.g. 3 of 10 puts the
-				// point 0.3 of the way from 0.04 to 0.9 of RADIUS.
-				verticesBuffer[i * 4].Position = new Vector3(GameMath.VectorFromAngle(a1, GameMath.Interpolate(0.04f, 0.9f, (appearProgress * weaponCount[i]) / shareDivisor) * RADIUS), 0);
+				// Each point moves from the share shown at the last check to the new share.
+				verticesBuffer[i * 4].Position = getSharePoint(a1, getDisplayedShare(i, progress));
 				// Joins this type's point to the next type's, wrapping the last back to the first.
-				verticesBuffer[i * 4 + 1].Position = new Vector3(GameMath.VectorFromAngle(a2, GameMath.Interpolate(0.04f, 0.9f, (appearProgress * weaponCount[(i + 1) % weaponCount.Length]) / shareDivisor) * RADIUS), 0);
+				verticesBuffer[i * 4 + 1].Position = getSharePoint(a2, getDisplayedShare((i + 1) % weaponCount.Length, progress));
 
 				// Spoke from the centre to the full radius at the sector start.
 				verticesBuffer[i * 4 + 2].Position = Vector3.Zero;
